The password dialog says the password will leave the clipboard in 60 seconds, but it never shows how much time is left. The message can also be wrong. If the password is copied a second time, the message again promises 60 seconds, yet the clipboard is still cleared on the first copy's schedule. And after one failed copy, the next success is shown in the error colour.

While the dialog is open, it should count down the real time left before the clipboard is cleared. Copying again should restart that wait. A successful copy should always look like a success.

Today BtnCopy_Click puts the password on the clipboard, writes one fixed sentence into lblCopied and calls ScheduleClipboardClear. That sentence is built from the password length and ClipboardClearSeconds. ScheduleClipboardClear creates a fresh WinForms timer for every call. The timer fires once after the interval. It clears the clipboard only if the clipboard still holds the same text. Nothing refers to the timer afterwards, and the comment in the click handler admits the result: after two copies, the first timer to expire does the clearing.

This gives wrong information in an ordinary case. Say the user copies at t=0, pastes somewhere, fails, and copies again at t=50. The label now says "60 秒後會自動從剪貼簿清除". In fact the first timer fires at t=60, sees the password still there and clears it, ten seconds later. The second timer fires at t=110, finds nothing matching and does nothing. Even without a second click, the label is static text. Someone who switches to an unzip program and comes back cannot tell whether the password is still on the clipboard.

There is also a colour problem. The catch block sets lblCopied.ForeColor to Firebrick, and nothing ever sets it back. A failed copy followed by a successful one therefore shows the success message in red.

My plan has three parts. First, each copy owns the one pending clear: a new copy stops and disposes the previous timer before scheduling its own. Second, the dialog remembers the moment that clear is due. Third, a second, form-owned timer ticks every second and rewrites lblCopied with the seconds left. For this, ScheduleClipboardClear returns the timer it starts instead of void. It is private and stays static, so the only caller affected is the click handler. The timer's body is unchanged: it still stops and disposes itself on its first tick, and it still checks that the clipboard holds the secret.

I considered deriving the countdown from the clear timer itself. A WinForms timer does not expose elapsed time, though. Counting ticks would drift, because ticks are not exactly on time. So I store _clearAt as DateTime.Now plus ClipboardClearSeconds, taken right after scheduling. The displayed value is Math.Ceiling of the remaining seconds. Taking the deadline just after the timer starts means the clear happens at or a hair before the moment the label reaches zero, never noticeably after it. Right after a copy, the remaining time is a fraction under 60, so the ceiling gives 60. The first message is therefore character for character what the dialog shows today. Each later tick shows 59, 58 and so on. When the remaining time is zero or less, the countdown stops and the label says the auto-clear time has passed. It adds that the password was cleared if the clipboard still held it, because the clear timer deliberately leaves other clipboard content alone.

The countdown timer must not outlive the dialog. The caller wraps the dialog in a using block, but this timer is not in a component container. So a FormClosed handler stops and disposes it, and it never ticks against a disposed label. The clear timer keeps its current behaviour. It is not owned by the form and still fires after the dialog closes, which is the reason it stays separate from the countdown timer. Closing the dialog hides the countdown but does not cancel the clear. In the t=50 example, the new behaviour cancels the first timer at t=50. The label restarts at 60, and the clipboard is cleared at about t=110, when the label reaches zero.

On the failure path, the catch block also stops the countdown. Otherwise the next tick would overwrite the red error text with a countdown. I leave any earlier pending clear in place on failure. If SetText throws, the clipboard may still hold the password from the previous successful copy, and that clear should still happen. The success path now sets ForeColor back to SeaGreen before writing the text, so a retry after a failure looks like a success. I stop and dispose the old pending timer only after SetText succeeds, for the same reason: a failed copy must not cancel a clear that is still needed.

Calling Start on a countdown that is already running does not restart its phase, but that does not matter. Every tick recomputes from _clearAt, and the click handler refreshes the label immediately rather than waiting for the next tick. Disposing a pending clear timer that never ticked is safe. Its Tick handler only captures the timer and the secret, and a disposed timer simply never runs it.

Some comments become false and need mending. The file header says the click handler just hands the string over. The comment on ClipboardClearSeconds says the constant appears in the message after copying; it is now the starting point of a countdown. The comment above ScheduleClipboardClear's call says each click starts its own timer, so the first to expire wins. DateTime and Math come from System, which the file already relies on through implicit usings, as it does for the Windows Forms types. No new import is needed.

A test should pin down several things. A second copy at t=50 must leave exactly one pending clear, due at t=110. The first message after a copy must read 60 seconds. The countdown must stop, and its final text must appear, once the deadline passes. After a failure then a success, the label colour must be SeaGreen. Closing the dialog mid-countdown must dispose the countdown timer and still let the clipboard be cleared on schedule.

@@ -1,8 +1,9 @@
 /*
  * Read-only dialog that shows one password passed in by the caller and copies it to the clipboard
- * on request. BtnCopy_Click sets the clipboard, reports the length on lblCopied and hands the same
- * string to ScheduleClipboardClear, whose one-shot timer later clears the clipboard only if it
- * still holds that string.
+ * on request. BtnCopy_Click sets the clipboard, cancels any clear still pending from an earlier copy
+ * and hands the same string to ScheduleClipboardClear, whose one-shot timer later clears the
+ * clipboard only if it still holds that string. While the dialog is open, lblCopied counts down the
+ * seconds left until that clear.
  */
 using EvnoRio;
 
@@ -15,13 +16,19 @@
 public class ZipPasswordRevealDialog : Form
 {
     /// <summary>
-    /// Used both for the timer interval, 60 × 1000 = 60000 ms, and in the message shown after
-    /// copying.
+    /// Used both for the timer interval, 60 × 1000 = 60000 ms, and as the starting point of the
+    /// countdown shown after copying.
     /// </summary>
     private const int ClipboardClearSeconds = 60;
     private readonly string _password;
     private readonly TextBox txtPwd = new TextBox();
     private readonly Label lblCopied = new Label();
+    /// <summary>Ticks once a second while the dialog is open to refresh the countdown on lblCopied.</summary>
+    private readonly System.Windows.Forms.Timer _countdown = new System.Windows.Forms.Timer { Interval = 1000 };
+    /// <summary>The clear scheduled by the latest copy; a new copy cancels it before scheduling its own.</summary>
+    private System.Windows.Forms.Timer _pendingClear;
+    /// <summary>When the pending clear is due; the countdown is computed from this.</summary>
+    private DateTime _clearAt;
 
     public ZipPasswordRevealDialog(string password)
     {
@@ -70,6 +77,14 @@
             txtPwd.SelectionLength = 0;
             btnCopy.Focus();
         };
+
+        // 倒數只在對話框開著時更新；關閉時停掉，清剪貼簿的計時器仍會照常到期。
+        _countdown.Tick += (s, e) => UpdateCountdown();
+        FormClosed += (s, e) =>
+        {
+            _countdown.Stop();
+            _countdown.Dispose();
+        };
     }
 
     private void BtnCopy_Click(object sender, EventArgs e)
@@ -79,20 +94,40 @@
             // Clipboard calls can throw while another program holds the clipboard; the catch turns
             // that into a red message so the user can retry.
             Clipboard.SetText(_password);
-            lblCopied.Text = $"已複製密碼（{_password.Length} 個字元），{ClipboardClearSeconds} 秒後會自動從剪貼簿清除。";
-            // Each click starts its own timer, so after two copies the first timer to expire
-            // clears the clipboard if it still holds the password.
-            ScheduleClipboardClear(_password, ClipboardClearSeconds);
+            // A new copy replaces the clear still pending from an earlier click, so the countdown
+            // shown always matches the timer that will actually clear the clipboard.
+            _pendingClear?.Stop();
+            _pendingClear?.Dispose();
+            _pendingClear = ScheduleClipboardClear(_password, ClipboardClearSeconds);
+            _clearAt = DateTime.Now.AddSeconds(ClipboardClearSeconds);
+            lblCopied.ForeColor = Color.SeaGreen;
+            UpdateCountdown();
+            _countdown.Start();
         }
         catch (Exception ex)
         {
+            // Keep the error text on screen; an earlier pending clear (if any) still runs.
+            _countdown.Stop();
             lblCopied.ForeColor = Color.Firebrick;
             lblCopied.Text = "複製失敗（剪貼簿可能被其他程式佔用），請再試一次：" + ex.Message;
         }
     }
 
-    /// <summary>到期後只在剪貼簿仍是這串密碼時才清空（你改過就不碰）。</summary>
-    private static void ScheduleClipboardClear(string secret, int seconds)
+    /// <summary>依 _clearAt 顯示剩餘秒數；到期後停止倒數並改顯示已到清除時間。</summary>
+    private void UpdateCountdown()
+    {
+        int left = (int)Math.Ceiling((_clearAt - DateTime.Now).TotalSeconds);
+        if (left <= 0)
+        {
+            _countdown.Stop();
+            lblCopied.Text = "已到自動清除時間；剪貼簿若仍是這組密碼，已一併清除。";
+            return;
+        }
+        lblCopied.Text = $"已複製密碼（{_password.Length} 個字元），{left} 秒後會自動從剪貼簿清除。";
+    }
+
+    /// <summary>到期後只在剪貼簿仍是這串密碼時才清空（你改過就不碰）。回傳已啟動的計時器，供下次複製時取消。</summary>
+    private static System.Windows.Forms.Timer ScheduleClipboardClear(string secret, int seconds)
     {
         // A WinForms timer ticks on the UI thread, which the clipboard calls need, and it is not
         // owned by this form, so it still fires after the dialog is closed.
@@ -113,5 +148,6 @@
             }
         };
         timer.Start();
+        return timer;
     }
 }
